Applications that share a name on different devices count as equal when the online application list is sorted, so their relative order is arbitrary and can change between refreshes. Same-named entries should always sort in one fixed order, kept together by device, so users can find the right one. Ordering by name stays as it is.

CompareTo ends in this.Name.CompareTo(x.Name), and nothing else takes part in the order. Two entries with the same name therefore compare as 0. Array.Sort, which the header comment offers as the way to sort these records, is not a stable sort and promises nothing about the order of equal elements. The commissioning model formats an application as its name followed by the device name, so the same application name on several devices is an expected case, and those are the rows that can swap places.

I keep the name as the first key and return its result whenever it is not zero. Only a tie goes on to DeviceGuid, and then to ApplicationGuid. A stable sort at the call site would only carry over the order in which entries arrive, and every caller would have to remember to use it. Sorting ties by device name would read more naturally, but the record would probably need an extra value that callers must fill in. The guids give a fixed order, though not an alphabetical one by device.

Take two entries named "Application", one with a DeviceGuid starting 11111111 and the other starting 22222222. Today they compare as 0 in both directions; with the new keys the first gives a negative value against the second, and the reverse gives a positive one. "Alpha" against "Beta" is negative before and after. The model sets DeviceGuid to Guid.Empty in some cases, so two same-named entries can also tie on the device; ApplicationGuid then decides.

A caller can notice one thing: CompareTo returns 0 only when the names compare equal and both guids match, so a binary search by name alone would no longer hit. I still have to check that nobody does that. A null Name still throws, and a null x.Name still gives a positive value, because the name comparison runs first. A test should sort the same entries from several starting orders and expect one result, covering the Guid.Empty case too. The header comment describes ordering by Name only, so it has to change as well.

@@ -2,8 +2,9 @@
  * Holds one application's display data as a plain record. Each property reads and writes its own
  * backing field, with no validation and no event raised on change. Values shown together, such as
  * state text, colour, running state and command flag, stay consistent only as the caller sets
- * them. Instances order by Name through CompareTo, so a list of them can be sorted with the
- * non-generic comparer, for example by Array.Sort.
+ * them. Instances order by Name through CompareTo, then by DeviceGuid and ApplicationGuid, so a
+ * list of them gets one fixed order when sorted with the non-generic comparer, for example by
+ * Array.Sort.
  */
 using System;
 using System.Windows.Media;
@@ -125,7 +126,20 @@
                 // Uses the instance string comparison, which is culture-sensitive; "Alpha" against
                 // "Beta" gives a negative value, so Alpha sorts first. A null Name here throws,
                 // while a null x.Name returns a positive value and places x before this entry.
-                return this.Name.CompareTo(x.Name);
+                int result = this.Name.CompareTo(x.Name);
+                if (result != 0) {
+                    return result;
+                }
+
+                // Applications on different devices can share a name; the device guid gives those
+                // entries a fixed order, whatever order they had before sorting.
+                result = this.DeviceGuid.CompareTo(x.DeviceGuid);
+                if (result != 0) {
+                    return result;
+                }
+
+                // Same name and same device guid, for example Guid.Empty on both entries.
+                return this.ApplicationGuid.CompareTo(x.ApplicationGuid);
             }
 
             throw new ArgumentException("Object is not an OnlineApplicationInfo");
